When building the SISPAG remittance fails partway, for example on a title that cannot be turned into a record or on an empty title list, the destination file has already been emptied and is left truncated and still open. A payment file that is cut short must never sit where a complete one is expected. A failed build should leave the destination exactly as it was; successful output must not change.

`Montar_Arquivo_Remessa` opens `sw_SISPAG` on `sCaminho_Arquivo` before it has built a single record. Opening a `StreamWriter` by path creates the file, or empties the one already there. Every call to `objSpsag` comes after that, and so does the indexing of `objTitulos[0]`. Any exception from those calls leaves the method before `Flush` and `Close` run, because nothing disposes the writer. The destination has then lost its previous content, holds at best a fragment, and stays open until the runtime finalizes the stream, so an immediate retry on the same path can fail as well.

Take an empty list first. Today the file is created or emptied, `objTitulos[0]` throws `ArgumentOutOfRangeException`, and a zero-length file remains. Now take three titles where the third makes `Segmento_J` throw. By then the writer has accepted the two headers and the records numbered 1 to 4, which is six of the ten lines a complete file would have. Some or none of them reach the disk, depending on buffering, and neither trailer is present. With the new order, the same exceptions reach the caller in both cases, but the path has not been touched: an earlier file is still intact, and if there was none, none appears.

The method already has what it needs for this. `sSB` receives every record in the same order as the writer, yet its content is never written out. I let it be the only target while records are built, and open the file once the last trailer is in it. Wrapping the present code in a `using` would release the handle but would still leave an emptied or partial file. Deleting the file in a `catch` would be worse, since it cannot bring back what was overwritten. The write itself goes in a `using` block, so the file is closed before it is read back, and closed even if the write throws.

The output of a successful run should stay the same. `AppendLine` and `WriteLine` both end lines with the environment's newline by default, and the writer is constructed with the same argument, so the encoding does not move. Each record method is now called once per record instead of twice. That is harmless if those methods only format their arguments, which is probably the case but still has to be checked. One difference a caller can notice is that an unusable path is reported only after the records are built, so if the titles are bad too, their error comes first. A disk failure during the final write can still leave a partial file; this change covers failures while building.

A test should put known content at the path, call the method with an empty list, and check that the exception still surfaces, the content is unchanged and the file can be opened for writing straight away. A second should make a later title fail and expect the same. A third should run a valid list and compare both the file and the returned text with what is produced today.

@@ -45,16 +45,15 @@
             decimal vTotal_Valor_Lote;
             vTotal_Valor_Lote = 0m;
 
-            StreamWriter sw_SISPAG = new StreamWriter(sCaminho_Arquivo);
+            // Holds the whole remittance until the last record is built. Nothing is written to
+            // sCaminho_Arquivo before that.
             StringBuilder sSB = new StringBuilder();
 
             BriveVan.Objetos.CNAB.ITAU.SISPAG.C240.clsSispag_Seg objSpsag = new BriveVan.Objetos.CNAB.ITAU.SISPAG.C240.clsSispag_Seg(objContaBancario, iCodigoLote);
             // The file header and lot header take company and address data from the first title
-            // only. An empty list throws here.
-            sw_SISPAG.WriteLine(objSpsag.Header_Arquivo(objTitulos[0]));
+            // only. An empty list throws here, before the destination file is touched.
             sSB.AppendLine(objSpsag.Header_Arquivo(objTitulos[0]));
 
-            sw_SISPAG.WriteLine(objSpsag.Segmento_J_Header(objTitulos[0]));
             sSB.AppendLine(objSpsag.Segmento_J_Header(objTitulos[0]));
 
             int i;
@@ -64,11 +63,9 @@
                 // The sequence starts at 1. The J and J52 records of the same title each take their
                 // own number.
                 i++;
-                sw_SISPAG.WriteLine(objSpsag.Segmento_J(objTitulo, i));
                 sSB.AppendLine(objSpsag.Segmento_J(objTitulo, i));
 
                 i++;
-                sw_SISPAG.WriteLine(objSpsag.Segmento_J52(objTitulo, i));
                 sSB.AppendLine(objSpsag.Segmento_J52(objTitulo, i));
 
                 // Sums the same net value written to each J record, so the lot trailer total
@@ -84,7 +81,6 @@
             objSegmento_J_Trailler.Total_Qtd_Registros = Convert.ToDecimal(iQtd_Segmento);
             objSegmento_J_Trailler.Valor_Total_Pago = vTotal_Valor_Lote;
 
-            sw_SISPAG.WriteLine(objSegmento_J_Trailler.ToString());
             sSB.AppendLine(objSegmento_J_Trailler.ToString());
 
             var objTraillerArquivo = new clsTrailer_Arquivo();
@@ -93,12 +89,15 @@
             objTraillerArquivo.Total_Qtd_Lote = iQtd_Lote;
             objTraillerArquivo.Total_Qtd_Registro = iQtd_Registro;
 
-            sw_SISPAG.WriteLine(objTraillerArquivo.ToString());
             sSB.AppendLine(objTraillerArquivo.ToString());
 
+            // Opening the file empties it, so this waits until every record is built. A failure
+            // above leaves whatever is at the path as it was.
             // The file must be closed before it is re-read below.
-            sw_SISPAG.Flush();
-            sw_SISPAG.Close();
+            using (StreamWriter sw_SISPAG = new StreamWriter(sCaminho_Arquivo))
+            {
+                sw_SISPAG.Write(sSB.ToString());
+            }
 
             string sLinhas_Retorno = "";
             try
